The API client funnels every call through one method that sends the request, checks the status and parses the body as JSON. Calls that need no answer have to pretend they want one. Sign-out asks for a JSON element and then throws it away. As a result, a server that confirms sign-out with a success status but an empty or non-JSON body makes the launcher report an unreadable response, even though sign-out succeeded. The refresh-token request body is also written out separately for sign-out and refresh. Sending and status checking should be separate from reading a result, so sign-out depends on the status alone.

Today every public method goes through a single `SendAsync<T>`. That one method builds the request, adds the Bearer header and the JSON body, and maps transport failures and timeouts to `LauncherApiException`. Inside one `using (response)` block it then turns an error status into an exception with an `HttpStatus` inner exception, returns `default` for a 204, and parses the body as `T`. That is four jobs in one method. Every caller gets all four, even when it has no use for the last one.

`LogoutAsync` shows the cost. It calls `SendAsync<JsonElement>` only because there is no way to send without naming a result type. Its doc comment admits the body is parsed and dropped. A discarded parse can still fail, though. If the server answers sign-out with 200 and an empty body, `ReadFromJsonAsync<JsonElement>` finds no JSON tokens and throws `JsonException`. The catch then rewraps that as `LauncherApiException` with "Сервер прислал непонятный ответ. Попробуйте позже." The same happens for a 200 with a plain-text body. In both cases the user sees a failure for a sign-out the server accepted. Only a 204 avoids this, because of the early `default!` return.

The second duplication is smaller but touches the protocol. The anonymous object `new { refreshToken = session.RefreshToken }` is written twice: once in `LogoutAsync` and once in the refresh call inside `EnsureValidAsync`. Both requests identify the session by its refresh token in the same shape. If one copy drifted, for example by renaming the property in only one place, the server would reject only one of the two requests. I want that shape written once.

My plan is to split the transport-and-status part out into a private `SendCheckedAsync`. It returns the `HttpResponseMessage` only when the status is a success, and the caller then owns and disposes it. It keeps the request construction, the two transport catch clauses, and the error-status branch exactly as they are. On an error status it disposes the response after `ErrorTextAsync` has read it and throws the same `LauncherApiException` carrying `new HttpStatus(response.StatusCode)`. The filter in `EnsureValidAsync` therefore still sees the inner exception it looks for.

The typed `SendAsync<T>` keeps its signature and its defaults. It becomes a short method: a `using var response` over `SendCheckedAsync`, the 204 shortcut, and the `ReadFromJsonAsync<T>` call with its `JsonException` rewrap. The existing comments about the 204 default and the `!` move with those lines and stay true.

Next to it I add a non-generic `SendAsync` overload with the same parameters. It awaits `SendCheckedAsync` and disposes the response without touching its content. `LogoutAsync` calls that overload, so sign-out succeeds on any success status whatever the body holds. Overload resolution is safe. The generic version cannot infer `T` from any argument, so a call without a type argument binds only to the non-generic one. Every existing call names `T` explicitly and is unaffected.

I considered the alternatives the current code suggests. One is to catch `JsonException` inside `LogoutAsync`. That would hide the problem in one caller and leave the awkward shape in place for the next call that wants no result. Another is a flag parameter on `SendAsync<T>` telling it to skip the parse. That adds another branch to the method I am trying to shrink, and it still forces the caller to name a meaningless type. Separating the checked send from the typed read removes the branch instead of adding one, and each piece has one reason to exist.

I keep the request in a `using var` inside `SendCheckedAsync`, so it is disposed when that method returns, before the caller reads the response. That is fine. Disposing an `HttpRequestMessage` disposes the request content, not the response. The client's default completion option also means the response body is already buffered when `http.SendAsync` returns. On the failure path, `ErrorTextAsync` still reads the error body before the response is disposed, because the throw sits inside the `using (response)` block. The same `ct` is passed, so cancellation while reading the error text behaves as before.

For the refresh body I add a private static `RefreshBody(Session session)` that returns `new { refreshToken = session.RefreshToken }` typed as `object`. The original code already passes the body as `object?` to `JsonContent.Create`, and the serializer writes an object-typed value by its runtime type. The bytes on the wire therefore stay `{"refreshToken":"..."}` under the same web options. This changes no protocol. It only makes the two requests share one definition.

Several comments need to follow. The file header says each public method passes "a route and a result type" and that `SendAsync` does the whole pipeline. That stops being true for sign-out and for the split, so I rewrite it to describe the checked send and the typed read. The doc comment on `LogoutAsync` about parsing and dropping the body becomes false and gets replaced. I also extend the `HttpStatus.Code` summary to say where the inner exception is attached, since that point moves into the new helper. The comment inside `EnsureValidAsync` about the refresh request carrying no Bearer header stays accurate. That call still passes no session.

Now two example inputs. Suppose sign-out is answered with status 200 and a zero-length body. Under the present lines, the 204 check does not apply, `ReadFromJsonAsync<JsonElement>` throws `JsonException`, and the caller gets `LauncherApiException` with the "непонятный ответ" text. Under the new lines, `SendCheckedAsync` sees a success status and returns, the overload disposes the response, and `LogoutAsync` completes normally. Now suppose a refresh is answered with 401 and body `{"error":"expired"}`. Before and after, `ErrorTextAsync` yields "expired", `SendCheckedAsync` throws with an `HttpStatus` of 401 inside, and `EnsureValidAsync` returns null.

Other paths stay as they are. A network failure still produces "Нет связи с сервером…". A client timeout without a requested cancellation still produces "Сервер не отвечает…". A cancellation through `ct` still propagates unchanged, because those catch clauses move verbatim. `GetBrandingAsync`, `GetPacksAsync` and the rest still go through `SendAsync<T>`. They still throw `LauncherApiException` when offline or on a broken response, which is what the existing tests assert for branding and packs. The constructor is untouched, so the two places that build an `ApiClient` compile as before.

The only caller-visible change is that sign-out now ignores the response body on success. A success status with an empty, non-JSON or arbitrary body no longer raises an exception. Error statuses on sign-out still throw, with the same texts.

A test should pin that down. It should run a sign-out against a server that answers 200 with an empty or plain-text body and expect no exception. It should check that a sign-out answered with 401 still throws `LauncherApiException` with the server's error text. It should also check that an expired session whose refresh is refused with 400 or 401 still makes `EnsureValidAsync` return null, while an unreachable server during refresh still throws. Together these cover both branches of `SendCheckedAsync`, the new overload and the shared refresh body.

@@ -1,10 +1,11 @@
 /*
- * Wraps the launcher's HTTP API. Each public method names a route and a result type and passes
- * them to SendAsync. SendAsync resolves the route against baseUrl, adds a Bearer header when given
- * a session and a JSON body when given one. It turns network failures, timeouts, error statuses
- * and unreadable JSON into LauncherApiException. For error statuses the code travels in a private
- * HttpStatus inner exception, which EnsureValidAsync inspects to tell a refused refresh from any
- * other failure.
+ * Wraps the launcher's HTTP API. Each public method names a route, and a result type when it
+ * expects one, and passes them to SendAsync. Every call goes through SendCheckedAsync, which
+ * resolves the route against baseUrl, adds a Bearer header when given a session and a JSON body
+ * when given one. It turns network failures, timeouts and error statuses into
+ * LauncherApiException; the typed SendAsync does the same for unreadable JSON. For error statuses
+ * the code travels in a private HttpStatus inner exception, which EnsureValidAsync inspects to
+ * tell a refused refresh from any other failure.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,6 +27,9 @@
     /// <summary>Токен, которому осталось меньше этого, уже считается истёкшим.</summary>
     private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
 
+    /// <summary>Тело запросов обновления и выхода: сервер узнаёт сессию по refresh-токену.</summary>
+    private static object RefreshBody(Session session) => new { refreshToken = session.RefreshToken };
+
     public Task<Branding> GetBrandingAsync() => SendAsync<Branding>(HttpMethod.Get, "api/branding");
 
     /// <summary>
@@ -36,11 +40,11 @@
         SendAsync<Session>(HttpMethod.Post, "api/auth/login", body: new { login, password });
 
     /// <summary>
-    /// Whatever body comes back is parsed as JsonElement and dropped; a 204 is returned without
-    /// reading anything.
+    /// Only the status matters: on success the response body, if any, is not read, so an empty or
+    /// non-JSON body does not fail the sign-out.
     /// </summary>
     public Task LogoutAsync(Session session) =>
-        SendAsync<JsonElement>(HttpMethod.Post, "api/auth/logout", session, new { refreshToken = session.RefreshToken });
+        SendAsync(HttpMethod.Post, "api/auth/logout", session, RefreshBody(session));
 
     /// <summary>Та же сессия, пока токен жив; обновлённая, когда истёк; null, если сервер отказал в обновлении.</summary>
     public async Task<Session?> EnsureValidAsync(Session session, CancellationToken ct = default)
@@ -53,7 +57,7 @@
         {
             // The refresh request carries no Bearer header; only the refresh token in the body
             // identifies the session.
-            return await SendAsync<Session>(HttpMethod.Post, "api/auth/refresh", body: new { refreshToken = session.RefreshToken }, ct: ct);
+            return await SendAsync<Session>(HttpMethod.Post, "api/auth/refresh", body: RefreshBody(session), ct: ct);
         }
         catch (LauncherApiException ex) when (ex.InnerException is HttpStatus { Code: HttpStatusCode.Unauthorized or HttpStatusCode.BadRequest })
         {
@@ -79,6 +83,36 @@
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, Session? auth = null, object? body = null, CancellationToken ct = default)
     {
+        // Disposes the response on every path below, including the throw.
+        using var response = await SendCheckedAsync(method, path, auth, body, ct);
+        // A 204 has no body to parse, so T's default comes back; for reference types that is
+        // null.
+        if (response.StatusCode == HttpStatusCode.NoContent) return default!;
+        try
+        {
+            // The ! only suppresses the nullable warning; a body that is the JSON literal null
+            // still returns null.
+            return (await response.Content.ReadFromJsonAsync<T>(Json, ct))!;
+        }
+        catch (JsonException ex)
+        {
+            throw new LauncherApiException("Сервер прислал непонятный ответ. Попробуйте позже.", ex);
+        }
+    }
+
+    /// <summary>
+    /// For calls whose answer carries nothing the caller needs: a success status is enough, and
+    /// the response is disposed without its body being read or parsed.
+    /// </summary>
+    private async Task SendAsync(HttpMethod method, string path, Session? auth = null, object? body = null, CancellationToken ct = default) =>
+        (await SendCheckedAsync(method, path, auth, body, ct)).Dispose();
+
+    /// <summary>
+    /// Sends the request and returns the response only when its status is a success; the caller
+    /// owns and disposes it. Transport failures and error statuses become LauncherApiException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCheckedAsync(HttpMethod method, string path, Session? auth, object? body, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(method, new Uri(baseUrl, path));
         if (auth is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
         if (body is not null) request.Content = JsonContent.Create(body, options: Json);
@@ -99,24 +133,11 @@
             throw new LauncherApiException("Сервер не отвечает. Попробуйте позже.", ex);
         }
 
-        // Disposes the response on every path below, including the throws.
+        if (response.IsSuccessStatusCode) return response;
+        // A failed response is disposed here once its error text has been read.
         using (response)
         {
-            if (!response.IsSuccessStatusCode)
-                throw new LauncherApiException(await ErrorTextAsync(response, ct), new HttpStatus(response.StatusCode));
-            // A 204 has no body to parse, so T's default comes back; for reference types that is
-            // null.
-            if (response.StatusCode == HttpStatusCode.NoContent) return default!;
-            try
-            {
-                // The ! only suppresses the nullable warning; a body that is the JSON literal null
-                // still returns null.
-                return (await response.Content.ReadFromJsonAsync<T>(Json, ct))!;
-            }
-            catch (JsonException ex)
-            {
-                throw new LauncherApiException("Сервер прислал непонятный ответ. Попробуйте позже.", ex);
-            }
+            throw new LauncherApiException(await ErrorTextAsync(response, ct), new HttpStatus(response.StatusCode));
         }
     }
 
@@ -149,7 +170,8 @@
     private sealed class HttpStatus(HttpStatusCode code) : Exception($"HTTP {(int)code}")
     {
         /// <summary>
-        /// Read by the exception filter in EnsureValidAsync.
+        /// Attached by SendCheckedAsync for every error status and read by the exception filter in
+        /// EnsureValidAsync.
         /// </summary>
         public HttpStatusCode Code { get; } = code;
     }
